The DNS helpers only report IPv4 information for the local adapter. GetUserDNSAddr drops every IPv6 DNS server. The local address lookup only accepts IPv4, so on an IPv6-only network the adapter is never identified and callers get zeros.

Callers need an IPv6 counterpart that gives:
- up to two IPv6 DNS servers of the local adapter, in the same four-word form that GetIPv6Address already produces;
- the local IPv6 address itself in that form.

Windows' unusable site-local placeholder servers must not fill a slot. The existing IPv4 result must stay exactly as it is today.

Today GetUserDNSAddr finds the adapter through GetLocalIpAddress. That helper walks Ethernet and Wi-Fi adapters that are up and have a gateway. It returns the first unicast address whose family is InterNetwork and whose preferred lifetime is not uint.MaxValue. GetUserDNSAddr then loops over all up adapters, and the first one whose unicast list contains that address supplies its DnsAddresses. Up to two IPv4 servers are packed into an int[2] in machine byte order. IPv6 servers are skipped with "continue", so they never reach the caller.

This gives two gaps. A dual-stack adapter's IPv6 resolvers are invisible to anyone using this API. On an IPv6-only link, GetLocalIpAddress returns null, nothing equals null, and the caller learns nothing at all. The file already has the pieces for an IPv6 answer. GetIPv6Address turns an address into four Int32 words, and GetIPv6AddressMatrix stacks such word arrays into rows. Nothing in the DNS class uses them yet.

The first decision is how to find the adapter for IPv6. I could reuse the IPv4 local address and read IPv6 servers off that adapter. That fails exactly where IPv6 matters most: a link without IPv4. So I generalise GetLocalIpAddress to take an AddressFamily. For InterNetwork it must behave exactly as before. The family comparison replaces the hard-coded InterNetwork, and the lifetime rule stays as it is. The adapter test stays as it is too: wireless or Ethernet, up, and at least one gateway through the existing Where clause. The method is private, so the signature change touches only callers inside the class.

IPv6 adds one wrinkle. Every IPv6-capable adapter carries a link-local address. If that address comes first in the collection and does not have an infinite preferred lifetime, it would be chosen as "the local address". That would still identify the right adapter, but exposing it through a public method would be misleading. Windows probably reports link-local addresses with an infinite lifetime, so the existing lifetime rule usually filters them already. I do not want to lean on that, so I skip IsIPv6LinkLocal explicitly. For an IPv4 address, IsIPv6LinkLocal is always false, so the IPv4 path is untouched. Statically configured IPv6 addresses with an infinite lifetime are passed over, just as static IPv4 ones are today. I keep that symmetry rather than quietly changing the rule for one family.

The second decision is how to share the "which adapter owns this address, and what are its DNS servers" step. The IPv4 method currently does it inline with a flag loop. Copying that loop into an IPv6 method would leave two copies of the same walk. I pull it into a private helper that takes the local address. It returns the DnsAddresses of the first up adapter whose unicast list contains it, or null when the address is null or no adapter owns it.

Using Any instead of the flag loop gives the same answer. The flag only recorded whether any address matched. Returning early for a null address is also equivalent: Equals(null) was false for every entry, so the old loop could never match.

GetUserDNSAddr then becomes a short body. It gets the IPv4 local address, asks the helper for the servers, and returns zeros when the collection is null or empty. Otherwise it packs up to two IPv4 servers with the same index rule as before. The old code hit "break" on an empty collection and then returned the untouched array, so the result for that case is unchanged. The old code also stopped after the first owning adapter even when it had no servers. The helper returns that first adapter's collection and never looks further, so that is preserved too. I update the summary to match.

The new GetUserDNSAddrV6 mirrors that shape. Its return type is int[,] with two rows of four words, built by passing a two-entry list of word arrays to GetIPv6AddressMatrix. The two-row shape mirrors the fixed two-slot IPv4 array, so callers never see a 0 x 4 matrix and can treat a zero row as "unfilled", as they treat a zero slot today.

IPv4 servers are skipped without using a row. I also skip site-local servers. When an interface has no IPv6 resolver configured, Windows fills its DNS list with site-local placeholder entries. Those would otherwise occupy both rows with addresses that answer nothing. GetSystemDNSAddrArray keeps listing them; I leave that method alone, because changing what it returns is outside this task.

I also add GetUserIPv6Addr, which returns the local IPv6 address as four words, or four zeros when no qualifying adapter has one. This matches the old all-zero answer of GetIPv6Address for a non-IPv6 address. The task asks for the local IPv6 address itself, and the lookup already exists once GetLocalIpAddress takes a family.

Here is one example. An up Wi-Fi adapter with a gateway has an IPv4 address with a finite lifetime, a finite-lifetime global IPv6 address, and a DNS list of one IPv4 server, one global IPv6 server whose leading bytes are 20 01 0D B8, and the site-local placeholders. Today GetUserDNSAddr returns the packed IPv4 server and 0, and the IPv6 server is lost. Afterwards GetUserDNSAddr returns the same pair. GetUserDNSAddrV6 returns a matrix whose first row starts with 0xB80D0120 on a little-endian machine, and whose second row is all zeros because the placeholders are skipped.

Here is a second example: the same adapter on an IPv6-only link. Today GetLocalIpAddress returns null and every lookup yields zeros. Afterwards GetUserDNSAddr still gives { 0, 0 }, since there is genuinely no IPv4. The IPv6 lookup finds the global address, the helper finds the adapter through it, and the IPv6 server appears in row zero.

There are a few edge cases. Temporary IPv6 addresses may come before the stable one. Whichever comes first identifies the same adapter, so the DNS result does not depend on the order, though GetUserIPv6Addr may report the temporary one. The IPv4 and IPv6 lookups may pick different adapters on a machine with two qualifying interfaces. That is acceptable, because each method answers for its own family. IPAddress.Equals compares the IPv6 scope id. The local address comes out of the same UnicastAddresses collection the helper scans, so the scope ids agree.

The header comment should say that DNS now finds the local IPv4 and IPv6 addresses. I change the summary of GetLocalIpAddress to describe the family parameter and the link-local skip.

Tests should pin down that GetUserDNSAddr returns the identical int[2] it returned before for dual-stack, IPv4-only and no-adapter setups. They should check that GetUserDNSAddrV6 always has two rows of four and that each filled row equals GetIPv6Address of the server. They should cover site-local and IPv4 entries not consuming a row, and no IPv6 address giving an all-zero 2 x 4 matrix. They should also confirm that GetUserIPv6Addr never returns a link-local address.

@@ -1,10 +1,10 @@
 /*
  * Helpers for addresses and connectivity. The top-level methods convert IPv6 addresses into four
- * Int32 words and parse address strings. DNS finds the local IPv4 address and the DNS servers of
- * active adapters, and InternetStatus checks reachability by HTTP GET and by ping with bounded
- * waits. GetLocalIpAddress and GetSystemDNSAddrArray pick adapters by the same test: Ethernet or
- * Wi-Fi, operationally up, with at least one gateway, and with regard to whether a unicast address
- * has a preferred lifetime of uint.MaxValue.
+ * Int32 words and parse address strings. DNS finds the local IPv4 and IPv6 addresses and the DNS
+ * servers of active adapters, and InternetStatus checks reachability by HTTP GET and by ping with
+ * bounded waits. GetLocalIpAddress and GetSystemDNSAddrArray pick adapters by the same test:
+ * Ethernet or Wi-Fi, operationally up, with at least one gateway, and with regard to whether a
+ * unicast address has a preferred lifetime of uint.MaxValue.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -111,56 +111,86 @@
             /// <summary>
             /// Returns up to two IPv4 DNS servers of the adapter that owns the local IPv4 address,
             /// each packed as an Int32 in machine byte order. Unfilled slots stay 0. Only the first
-            /// matching adapter is used, and the loop stops even if it has no DNS servers.
+            /// matching adapter is used, even if it has no DNS servers.
             /// </summary>
             public static int[] GetUserDNSAddr()
             {
-                NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
-                // This is null when no adapter qualifies; then no unicast address matches and the
-                // result stays { 0, 0 }.
-                IPAddress localIPv4Addr = GetLocalIpAddress();
+                // This is null when no adapter qualifies; then no adapter owns it and the result
+                // stays { 0, 0 }.
+                IPAddress localIPv4Addr = GetLocalIpAddress(AddressFamily.InterNetwork);
 
                 int[] dnsAddr = new int[2] { 0, 0 };
 
-                foreach (NetworkInterface adapter in adapters)
-                {
-                    if (adapter.OperationalStatus != OperationalStatus.Up)
-                        continue;
-
-                    IPInterfaceProperties properties = adapter.GetIPProperties();
-                    UnicastIPAddressInformationCollection ipAddrs = properties.UnicastAddresses;
-                    
-                    bool isLocalAdapter = false;
-                    foreach (UnicastIPAddressInformation addr in ipAddrs)
-                    {
-                        // The loop keeps scanning after a match, because the flag only records
-                        // whether any address equals the local one.
-                        if (addr.Address.Equals(localIPv4Addr) == true)
-                            isLocalAdapter = true;
-                    }
-
-                    if (isLocalAdapter == false)
-                        continue;
-
-                    IPAddressCollection dnses = properties.DnsAddresses;
-                    if (dnses.Count <= 0)
+                IPAddressCollection dnses = GetLocalAdapterDnsAddresses(localIPv4Addr);
+                if (dnses == null || dnses.Count <= 0)
+                    return dnsAddr;
+
+                int dnsIdx = 0;
+                foreach (IPAddress dnsIP in dnses)
+                {
+                    // The index stops at 2, the array size; IPv6 servers are skipped without
+                    // using up a slot.
+                    if (dnsIdx > 1)
                         break;
-
-                    int dnsIdx = 0;
-                    foreach (IPAddress dnsIP in dnses)
-                    {
-                        // The index stops at 2, the array size; IPv6 servers are skipped without
-                        // using up a slot.
-                        if (dnsIdx > 1)
-                            break;
-                        // An IPv6 server does not fit the IPv4 slots.
-                        if (dnsIP.AddressFamily != AddressFamily.InterNetwork)
-                            continue;
-                        dnsAddr[dnsIdx++] = BitConverter.ToInt32(dnsIP.GetAddressBytes(), 0);
-                    }
-                    break;
+                    // An IPv6 server does not fit the IPv4 slots; GetUserDNSAddrV6 reports it.
+                    if (dnsIP.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+                    dnsAddr[dnsIdx++] = BitConverter.ToInt32(dnsIP.GetAddressBytes(), 0);
                 }
                 return dnsAddr;
+            }
+
+            /// <summary>
+            /// Returns up to two IPv6 DNS servers of the adapter that owns the local IPv6 address,
+            /// one per row, each split into four Int32 words as GetIPv6Address does. The result
+            /// always has two rows, and unfilled rows stay 0. IPv4 and site-local servers are
+            /// skipped without using up a row. Only the first matching adapter is used, even if it
+            /// has no DNS servers.
+            /// </summary>
+            public static int[,] GetUserDNSAddrV6()
+            {
+                // This is null when no adapter qualifies; then no adapter owns it and both rows
+                // stay zero.
+                IPAddress localIPv6Addr = GetLocalIpAddress(AddressFamily.InterNetworkV6);
+
+                List<int[]> dnsAddr = new List<int[]>
+                {
+                    new int[4] { 0, 0, 0, 0 },
+                    new int[4] { 0, 0, 0, 0 }
+                };
+
+                IPAddressCollection dnses = GetLocalAdapterDnsAddresses(localIPv6Addr);
+                if (dnses == null || dnses.Count <= 0)
+                    return GetIPv6AddressMatrix(dnsAddr);
+
+                int dnsIdx = 0;
+                foreach (IPAddress dnsIP in dnses)
+                {
+                    // The index stops at the row count, like the IPv4 slots.
+                    if (dnsIdx >= dnsAddr.Count)
+                        break;
+                    // An IPv4 server belongs to GetUserDNSAddr.
+                    if (dnsIP.AddressFamily != AddressFamily.InterNetworkV6)
+                        continue;
+                    // Windows lists site-local placeholders when no IPv6 server is configured;
+                    // they answer no queries, so they must not fill a row.
+                    if (dnsIP.IsIPv6SiteLocal)
+                        continue;
+                    dnsAddr[dnsIdx++] = GetIPv6Address(dnsIP);
+                }
+                return GetIPv6AddressMatrix(dnsAddr);
+            }
+
+            /// <summary>
+            /// Returns the local IPv6 address split into four Int32 words as GetIPv6Address does,
+            /// or four zeros when no qualifying adapter has one.
+            /// </summary>
+            public static int[] GetUserIPv6Addr()
+            {
+                IPAddress localIPv6Addr = GetLocalIpAddress(AddressFamily.InterNetworkV6);
+                if (localIPv6Addr == null)
+                    return new int[4] { 0, 0, 0, 0 };
+                return GetIPv6Address(localIPv6Addr);
             }
 
             /// <summary>
@@ -252,10 +282,33 @@
                 }
             }
             /// <summary>
-            /// Returns the first IPv4 unicast address found on a qualifying adapter in enumeration
-            /// order, or null when there is none.
-            /// </summary>
-            private static IPAddress GetLocalIpAddress()
+            /// Returns the DNS servers of the first operationally up adapter that has localAddr
+            /// among its unicast addresses, or null when localAddr is null or no adapter owns it.
+            /// </summary>
+            private static IPAddressCollection GetLocalAdapterDnsAddresses(IPAddress localAddr)
+            {
+                if (localAddr == null)
+                    return null;
+
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up)
+                        continue;
+
+                    IPInterfaceProperties properties = adapter.GetIPProperties();
+                    // The local address comes from such a unicast list, so for IPv6 its scope id
+                    // matches as well.
+                    if (properties.UnicastAddresses.Any(addr => addr.Address.Equals(localAddr)))
+                        return properties.DnsAddresses;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the first unicast address of the given family found on a qualifying adapter
+            /// in enumeration order, or null when there is none. IPv6 link-local addresses are
+            /// passed over, since every adapter has one and they are not used for routed traffic.
+            /// </summary>
+            private static IPAddress GetLocalIpAddress(AddressFamily family)
             {
                 NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (NetworkInterface adapter in adapters)
@@ -271,11 +324,14 @@
                     // address of the adapter is scanned, or none are when it has no gateway.
                     foreach (var ip in adapter.GetIPProperties().UnicastAddresses.Where(x => adapter.GetIPProperties().GatewayAddresses.Count > 0))
                     {
-                        if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                        if (ip.Address.AddressFamily == family)
                         {
                             // An address with this lifetime is passed over, and the scan moves on
                             // to the next address.
                             if (ip.AddressPreferredLifetime == (long)uint.MaxValue)
+                                continue;
+                            // This is always false for IPv4, so that family is unaffected.
+                            if (ip.Address.IsIPv6LinkLocal)
                                 continue;
                             return ip.Address;
                         }
